Several communication tests look for something that must not happen, but they stop looking too early or would pass even if nothing had been exercised. The profile test ignores exceptions logged when the stats arrive, which is the moment it is named for. The blank chat message test also passes if sending is broken altogether. The report test never checks that the singly deleted report left the list. Listeners on Unity's log also outlive their tests. These tests should fail when the fault they describe occurs, even some frames late, and leave nothing subscribed.

The tests at issue all make a negative claim: no exception, no request, no row left. Such a claim is only worth something if the check covers the moment when the bad thing would occur, and if the situation it describes really came about. In several places here one of those two conditions is missing, so a regression in the client could go through with the test still green.

The clearest case is the profile test. It starts a listener on Unity's log, taps tabs four times with no frames between the taps, and asserts that the list of errors is empty. Only then does it wait for Edward's name and kingdom. The listener is still attached during that wait, so an exception thrown while the late stats are applied does land in the list, but nothing reads the list again.

Take one exception logged in the frame that takes the stats, with the name still appearing. Under the present lines the list is empty at the only check, it grows to one entry afterwards, and the test passes. With the new lines the first check still passes, the name is seen, twenty more frames run, and the second check finds one entry and fails with its text. I keep the first check where it is, because it tells a fault in the switching apart from a fault in taking the answer.

Both log listeners are lambdas added to a static event and never taken off. Each one therefore stays attached with its list after its test has ended, unless the run resets the event, which I would have to check. It probably changes no result today, since the stale lists are never read, but it is the wrong thing to leave behind in a process shared by many tests. A lambda written inline cannot be unsubscribed without keeping a reference to it, so the tidy shape is a small disposable object that subscribes in its constructor and unsubscribes in Dispose.

I considered storing the lambda in a local and using try and finally in both tests. That works, but it repeats the same filter on LogType.Exception and adds a level of nesting to each body. LoggedExceptions lets both tests use the using var form they already use for GameRun. Because it is declared after the run, it is disposed first, so it no longer listens while the run is being torn down. Nothing asserts on that phase today either, so no check is lost.

The chat strip test destroys the strip, lets five frames pass, pushes a message and expects no logged exception. If the destroy had no effect, for instance because the strip were built again at once, the push would go to a living strip and the test would pass without touching its subject. I therefore assert that the strip cannot be found before the push. I assert it once more afterwards, since the test's name promises that a later message does not refill it. Find already serves as a null test in the profile test's wait, so comparing its result with null follows existing practice.

The blank message test has the opposite weakness. It types three spaces, taps send, waits twenty frames and asserts that PostKingdomChatMessage was never recorded. For the input of three spaces the present lines pass when the client refuses the text, and they pass just as well when the send action does nothing for any text. In the new form the same field and the same action are then used with "Ahoy", and the request must carry exactly that. A dead send action now fails, while a correct refusal still passes.

I also run that test with an empty string besides the spaces, because the name speaks of an empty message and the only input today is not empty. A client that trims or tests for white space refuses both, so I expect no difference in behaviour; the case just pins the plainer input. TypeText appears to replace the field's content, as the city rename test relies on when it types an empty name, so "Ahoy" should not arrive with spaces in front of it.

The empty city name test waits for the Error_length_name text and then looks at the recorded calls in that very frame. A client that showed the error and still sent the name a frame later would slip through. The chat test already gave a late request twenty frames to appear, so I move that wait and the check into one helper, NeverCalls, and use it in both places. The number twenty becomes the constant LateFrames, which also replaces the literal in the strip test.

The report test claims in its name that a report deleted alone is gone from the reloaded list, yet after DeleteReport it only waits for the tab to be shown again. Suppose the list came back with report 102 still in it. The loop looks rows up by type, so it would most likely tick the right two, the DeleteReports call would carry 101 and 100, and the list would finally be empty. The test would pass although the stale row was there throughout. The new lines require three rows at the start and exactly two after the single deletion, so a third row that stays fails the test when the wait of 1000 frames runs out.

Counting needs some care. Waiting only for the third row to be absent would be satisfied by a list cleared for a moment before its reload, which is the same kind of empty pass I am trying to remove. HoldsRows waits for the exact number and then looks again twenty frames later. It counts only lines whose path is the row's own, either bare or with a "#n" suffix, so the children of a row, which continue with a slash, do not inflate the number. The starting count of three follows from the ids the test itself deletes, 102, 101 and 100, after which it expects no row at all.

The last check of that test has the same gap in time. It polls until no row is shown and ends at the first frame where that holds, which may be the gap between clearing the list and filling it again. I keep that wait as it is, then require the reports tab to be on screen, give it the late frames and assert that still no row is present. Requiring the tab matters, because a closed screen also shows no rows.

I leave the other tests in the class as they are. Most of them assert that a text or a request does appear, and a check of that kind cannot pass early by mistake. No existing assertion is dropped or made weaker, and the twenty frame waits that were there keep their length. The cost is a few dozen extra frames in the tests concerned and one more run for the second blank input.

What remains to be confirmed when the tests are run is mostly the rendering of the list: that all three reports are built as rows at the start and that each has a line of its own. The test already finds rows by such lines and cuts the path at the two spaces, so this is a reasonable footing. If one of the sharpened checks fails on the current client, that is a fault the old form was hiding, and it should be looked into there and not answered by relaxing the test.

@@ -64,6 +64,60 @@
             run.Tap(path);
         }
 
+        /// <summary>
+        /// Frames given to work that comes late before a test states that something did not happen.
+        /// </summary>
+        const int LateFrames = 20;
+
+        /// <summary>Fails if the client has sent the request or sends it in the next frames.</summary>
+        static void NeverCalls(GameRun run, string method)
+        {
+            run.Host.Frames(LateFrames);
+            Assert.DoesNotContain(run.Server.Calls, call => call.MethodName == method);
+        }
+
+        /// <summary>
+        /// Whether the list comes to hold exactly this many rows and still holds them some frames
+        /// later, so a list passing through the number while it reloads does not count.
+        /// </summary>
+        static bool HoldsRows(GameRun run, string row, int count)
+        {
+            // The first row's line starts with the bare path and the others add "#n" to it. The
+            // children of a row go on with "/" and are not counted.
+            int Rows() => run.Host.Show().Split('\n').Count(line =>
+                line.StartsWith(row + "  ", System.StringComparison.Ordinal) ||
+                line.StartsWith(row + "#", System.StringComparison.Ordinal));
+            if (!run.Host.FramesUntil(() => Rows() == count, 1000))
+                return false;
+            run.Host.Frames(LateFrames);
+            return Rows() == count;
+        }
+
+        /// <summary>
+        /// Collects every exception Unity logs from its creation until it is disposed. The log's
+        /// event is static, so a listener left on it would outlive its test.
+        /// </summary>
+        sealed class LoggedExceptions : System.IDisposable
+        {
+            public readonly List<string> Messages = new List<string>();
+
+            public LoggedExceptions()
+            {
+                UnityEngine.Application.logMessageReceived += Collect;
+            }
+
+            void Collect(string text, string stack, UnityEngine.LogType type)
+            {
+                if (type == UnityEngine.LogType.Exception)
+                    Messages.Add(text);
+            }
+
+            public void Dispose()
+            {
+                UnityEngine.Application.logMessageReceived -= Collect;
+            }
+        }
+
         static void OpenKingdomChat(GameRun run)
         {
             // Tapping the HUD chat strip first brings up the rules popup, and the chat tab is only
@@ -100,21 +154,24 @@
         public void ChatStripDestroyedIsNotRefilledByALaterMessage()
         {
             using var run = new GameRun();
-            var errors = new List<string>();
+            const string strip = "HudController/Hud/BottomHud/ClientChatController";
             // Every exception Unity logs from here on is collected, so an error thrown inside a
             // frame still fails the test.
-            UnityEngine.Application.logMessageReceived += (text, stack, type) => { if (type == UnityEngine.LogType.Exception) errors.Add(text); };
+            using var errors = new LoggedExceptions();
             // The HUD's chat strip goes, as on a scene change; then a message comes to the active chat.
-            UnityEngine.Object.Destroy(run.Host.Find("HudController/Hud/BottomHud/ClientChatController"));
+            UnityEngine.Object.Destroy(run.Host.Find(strip));
             run.Host.Frames(5);
+            // With the strip still in place the push below would prove nothing.
+            Assert.True(run.Host.Find(strip) == null, "the strip was not destroyed");
             run.Server.Notify("KingdomChatMessageReceived", new ChatMessageEntry
             {
                 UserId = new UserId { Id = 7 }, UserName = "Calico", Text = "Sails on the horizon", TimeUtcTicks = 639331860000000000
             });
-            run.Host.Frames(20);
+            run.Host.Frames(LateFrames);
             // The push must not reach the destroyed strip, which would show here as a logged
-            // exception.
-            Assert.Empty(errors);
+            // exception, nor bring the strip back.
+            Assert.Empty(errors.Messages);
+            Assert.True(run.Host.Find(strip) == null, "the message brought the strip back");
         }
 
         /// <summary>
@@ -175,18 +232,23 @@
             Assert.Equal("Ahoy", sent);
         }
 
-        [Fact]
-        public void EmptyChatMessageIsNotSent()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EmptyChatMessageIsNotSent(string blank)
         {
             using var run = new GameRun();
             OpenKingdomChat(run);
-            // A message of spaces only. The twenty frames after the tap give any request time to
-            // be recorded before the check.
-            Assert.True(run.Host.TypeText(ChatTab + ".MessageText", "   "));
+            // Nothing at all, or a message of spaces only.
+            Assert.True(run.Host.TypeText(ChatTab + ".MessageText", blank));
             run.Tap(ChatTab + ".SendChatMessage");
-            run.Host.Frames(20);
-
-            Assert.DoesNotContain(run.Server.Calls, call => call.MethodName == "PostKingdomChatMessage");
+            NeverCalls(run, "PostKingdomChatMessage");
+
+            // The same field and action do send a real message, so the silence above was a refusal
+            // of the blank text and not a chat that sends nothing.
+            Assert.True(run.Host.TypeText(ChatTab + ".MessageText", "Ahoy"));
+            run.Tap(ChatTab + ".SendChatMessage");
+            Assert.Equal("Ahoy", run.Call<ChatMessageRequest>("PostKingdomChatMessage").Text);
         }
 
         const string Mail = "UIRoot/Manager/pagesContainer/Mail(Clone)/";
@@ -247,17 +309,22 @@
         public void ReportDeletedAloneAndTwoDeletedTogetherAreGoneFromTheReloadedList()
         {
             const string reports = "UIRoot/Manager/pagesContainer/Mail(Clone)/ReportsTab(Clone)";
+            const string reportRow = reports + "/infiniteScroll/m_Content/itemPrefab(Clone)";
             using var run = new GameRun();
             run.Tap("HudController/Hud/BottomHud/HudBottomMail");
             Assert.True(Sees(run, ".Type \"FailedAttack\""));
+            // The list starts with the three reports 102, 101 and 100.
+            Assert.True(HoldsRows(run, reportRow, 3), "the list does not start with three reports");
             // The first row of the list is a report with id 102, which the detail screen's Remove
             // deletes on its own.
-            run.Tap(reports + "/infiniteScroll/m_Content/itemPrefab(Clone).OpenDetailInfo");
+            run.Tap(reportRow + ".OpenDetailInfo");
             TapShown(run, "UIRoot/Manager/pagesContainer/PersonalReportInfo(Clone)/PersonalReportInfoTab(Clone).Remove");
             Assert.Equal(102UL, run.Call<ReportId>("DeleteReport").Id);
             // After the single delete the reports tab must be back on screen before rows are
             // checked.
             Shown(run, reports);
+            // The deleted report's row must be gone and the other two must have stayed.
+            Assert.True(HoldsRows(run, reportRow, 2), "the list does not hold the two remaining reports");
 
             // The two battle reports checked on the list and removed together.
             foreach (var type in new[] { "SuccessfulDefence", "FailedAttack" })
@@ -272,7 +339,12 @@
             // the other attack.
             Assert.Equal(new ulong[] { 101, 100 }, run.Call<ReportIds>("DeleteReports").Ids);
             // The reloaded list must end with no rows at all.
-            Assert.True(run.Host.FramesUntil(() => !run.Host.Show().Contains(reports + "/infiniteScroll/m_Content/itemPrefab(Clone)"), 1000));
+            Assert.True(run.Host.FramesUntil(() => !run.Host.Show().Contains(reportRow), 1000));
+            // A list cleared for its reload, or a closed tab, shows no rows either. The tab must
+            // still be there and its list still empty once the reload has had time to arrive.
+            Shown(run, reports);
+            run.Host.Frames(LateFrames);
+            Assert.DoesNotContain(reportRow, run.Host.Show());
         }
 
         [Fact]
@@ -336,7 +408,8 @@
             run.Tap(CityName + "/genericItemContainer/RenameCityItem(Clone).Apply");
 
             Assert.True(Sees(run, ".InfoText \"Error_length_name\""));
-            Assert.DoesNotContain(run.Server.Calls, call => call.MethodName == "ChangeCityName");
+            // The error text alone does not rule out a request that follows it a few frames later.
+            NeverCalls(run, "ChangeCityName");
         }
 
         [Fact]
@@ -400,13 +473,8 @@
             // The profile shows in the frame that asks for Edward's stats; they are taken in a later one.
             Assert.True(run.Host.FramesUntil(() => run.Host.Find("UIRoot/Manager/pagesContainer/PlayerInfo(Clone)/PlayerInfoTab(Clone)") != null, 1000));
             // The listener starts only after the profile is open, so only errors raised by the tab
-            // switching are counted.
-            var errors = new List<string>();
-            UnityEngine.Application.logMessageReceived += (message, stack, type) =>
-            {
-                if (type == UnityEngine.LogType.Exception)
-                    errors.Add(message);
-            };
+            // switching and by the stats arriving after it are counted.
+            using var errors = new LoggedExceptions();
             const string toggle = "UIRoot/Manager/windowsShell/tabs/tabsContainer/tabPrefab(Clone)/toggle";
             // First tab, the hero tab twice, then the first tab again, with no frames between the
             // taps.
@@ -414,9 +482,13 @@
                 Assert.True(run.Host.Tap(tab));
 
             // None of the switches may throw while the stats are still on their way.
-            Assert.Empty(errors);
+            Assert.Empty(errors.Messages);
             // Once the stats arrive, the profile still shows the player's name and kingdom.
             Assert.True(Sees(run, ".Name \"Edward\" .Kingdom \"Kingdom1_Name\""));
+            // Taking the late stats on the switched tabs must not throw either, and such an error
+            // is logged only now, after the first check.
+            run.Host.Frames(LateFrames);
+            Assert.Empty(errors.Messages);
         }
 
         [Fact]
